Game tests describe a board as text ("x,y:hp" per brick, sorted and joined with ";") but have no shared way to get or build one. Each test rebuilds the description from the bricks by hand, and a test that needs several bricks must place them one call at a time. I want the test helpers to produce that text for the current scene, and to lay a whole board of one brick type from the same text. Setup and checks should then read alike, and every test should describe a board in exactly the same way.

The helper class drives the game the way a player would. For boards it offers only two tools. Place puts a single brick on the board the way GameManager.makeStage does, and Bricks returns every BRICK component in the scene. Anything a test wants to say about a whole board it has to build itself. At least one game test builds a board description inline: it maps each brick to its x, y and hp written as "x,y:hp", sorts the strings and joins them with ";". It then compares the result with an expected string. Every new test that checks a board would copy that expression, and one copy that differs slightly, such as a different separator or no sort, would make tests disagree about the format.

The setup side has the same gap from the other direction. A board of five bricks means five Place calls with positional integers. The expected board in the assertion is a compact string. So the arrangement before the turn and the arrangement after it are written in two different ways, and the reader has to translate between them.

I want one text format for both directions. The new Board method returns the scene's bricks in exactly the form the game test already builds: b.x + "," + b.y + ":" + b.hp, ordered by the default string comparison through OrderBy(s => s) and joined with ";". Matching that expression exactly matters. A test that switches from its inline expression to Board must get the same string, including the string order, where "10,0" sorts before "2,0". I keep the per-brick formatting in a small private Cell method beside Copy, so the format is spelled out once and Lay's comment can point to it.

Lay is the inverse. It takes the game object, a board string and a brick type that defaults to 1, the square brick. It splits the string on ";" and drops empty pieces, so "" lays nothing and a trailing ";" does no harm. It splits each entry into the cell and the hp on ":", and the cell into x and y on ",". Then it calls Place for each entry and returns the bricks in the order they were written. Going through Place is deliberate. Place already picks the prefab, sets hp and item, records the brick in Vars.bricksArr and decides whether it goes into brickArr. Repeating any of that would split the behaviour in two. Because int.Parse accepts surrounding white space by default, "0,0:5; 3,2:1" also works.

I thought about letting the string carry a type per brick as well. But Board cannot write the type back without breaking the format the existing test compares against. A round trip matters more to me, so the type stays one argument for the whole call. A mixed board can still be built with two Lay calls or with Place.

For a badly formed entry such as "3:2" or "1,2", I would rather fail the test with a clear message than throw an index error deep in Lay. So before parsing, Lay asserts through Xunit.Assert.True that the entry has exactly one ":" and one "," before it, with the message "bad board entry " followed by the entry. That follows the pattern Tap and Turn already use. A non-numeric value still throws from int.Parse, which is clear enough.

For example, on a stage whose own bricks have been destroyed, Lay(game, "0,0:5;3,2:1") places a square brick at column 0, row 0 with hp 5, and another at column 3, row 2 with hp 1. Board() then gives "0,0:5;3,2:1". Today the same state takes two Place calls plus an inline Select, OrderBy and Join to check. On a scene without bricks, Board() gives "", because string.Join of an empty sequence is empty. Lay(game, "") places nothing and returns an empty array.

Nothing that exists today changes. Place, Bricks and Turn keep their signatures and behaviour, and the new members only add to the class. A test should pin down that Lay followed by Board returns the same string for a few sorted entries. It should also pin down that Board matches the inline expression on a real stage after a turn, and that a malformed entry fails with the bad-entry message.

@@ -36,6 +36,11 @@
 	/// Arrays are cloned shallowly, and any other reference is shared.
 	/// </summary>
 	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+
+	/// <summary>
+	/// One brick of a board as "x,y:hp", the form Board writes and Lay reads.
+	/// </summary>
+	static string Cell(BRICK b) { return b.x + "," + b.y + ":" + b.hp; }
 
 	/// <summary>
 	/// Six digits, which int.Parse turns into the number stored under "day".
@@ -83,6 +88,21 @@
 		return b;
 	}
 
+	// Bricks of one type put on the board from a board written as Board writes it, each "x,y:hp"
+	// and joined by ";". An empty board lays nothing. The bricks come back in the written order.
+	public static BRICK[] Lay(MonoBehaviour game, string board, int type = 1)
+	{
+		List<BRICK> laid = new List<BRICK>();
+		foreach (string entry in board.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] cell = entry.Split(':');
+			string[] xy = cell[0].Split(',');
+			Xunit.Assert.True(cell.Length == 2 && xy.Length == 2, "bad board entry " + entry);
+			laid.Add(Place(game, int.Parse(xy[0]), int.Parse(xy[1]), type, int.Parse(cell[1])));
+		}
+		return laid.ToArray();
+	}
+
 	// Shoots and plays until the balls are home and the bricks have moved.
 	public static void Turn(float x = 360, float y = 1000)
 	{
@@ -125,6 +145,9 @@
 
 	public static BRICK[] Bricks() { return Engine.SceneObjects().Select(o => o.GetComponent<BRICK>()).Where(b => b != null).ToArray(); }
 
+	// Every brick in the scene as "x,y:hp", ordered as strings and joined by ";". No bricks give "".
+	public static string Board() { return string.Join(";", Bricks().Select(b => Cell(b)).OrderBy(s => s)); }
+
 	// Runs frames until the condition holds, at most the given seconds of play.
 	public static bool Until(Func<bool> condition, float seconds)
 	{
